The briefcase exporter silently discards some requests: the shortcut, thumbnail, audit data, signature, records management and version history options, plus passwords and signing thumbprints. HasLog, WarningCount and ExportLog then report nothing, so a caller cannot tell that the briefcase differs from what was asked.

After an Export, successful or not, HasLog should be true, WarningCount should count the kinds of discarded request, and ExportLog should write them to the named file along with how the export ended. Passwords and thumbprints must not appear in the text. Before the first Export nothing changes. Discarded options still read false, LogFileName stays null, and exceptions still reach the caller.

The exporter has two kinds of option. Some go to the COM object, and the others have a getter that returns false and a setter with an empty body. ExcludeShortcuts, ExcludeThumbnails, IncludeAuditData, IncludeDocumentSignatures, IncludeRMData and IncludeVersionHistory are all of the second kind. AddPassword and AddServerSigningThumbprint behave the same way, since their bodies hold only a comment saying they do nothing. A caller who uses any of them gets no sign that the request went nowhere.

The type already has members meant for telling a caller about this. HasLog, WarningCount and ExportLog exist, but they answer false, zero and an empty method. The missing piece is therefore the content behind that surface, and no new public member is needed. Callers that already know how to ask for a log can get one without learning anything new.

I considered throwing from the unsupported setters. That would be louder, but code that sets every option regardless of the exporter works today and would start to fail. The class chooses to accept and ignore such writes, and I want to keep that. I also considered making the getters return what was set. That would be misleading, because false is the accurate answer to whether the export will honour the option. Recording the request on the side leaves both behaviours alone.

For the options I keep a list of names that are currently requested. Setting one to true puts its name in the list, and setting it to false takes the name out. Setting true twice must not give two warnings, so the helper removes the name first and then adds it again if requested. Someone who ticks a box and then clears it has asked for nothing unusual and should see no warning. Writing false to an option that was never requested also leaves the list unchanged.

Passwords and thumbprints need different treatment. They are added and never withdrawn, and their values have no place in a text file that people may pass around. I keep only a count for each, so the log can say that two passwords were ignored without repeating them. Each kind contributes one warning however many values were given, so with six options and these two kinds WarningCount can never exceed eight.

The log belongs to one run, so it is built at the start of Export from whatever is requested at that moment. Building it at the start also means the warnings are there if opening the COM exporter fails. Before any Export the log reference is null. HasLog is then false, WarningCount is zero, and ExportLog returns without creating a file, all as now. A second Export on the same object replaces the first log, while the recorded requests stay, because they still describe what the caller wants.

The other half of the log is the outcome. The present loop breaks on cancel and falls out of the while at the end of the data, and after that the two cases look the same. I move the loop into a private method that returns true when the data runs out and false when the handler cancels. It keeps the order of events: read a chunk, ask the handler, write, read again. A cancel still drops the chunk that was just read, and what is already in the stream stays there.

The pairing of Open and Close needs care. Today Open sits before the try, so a failing Open is not followed by a Close, while anything thrown during the copy is. I keep that inner shape and put an outer try around all of it. The outer catch adds a failure line with the exception message and rethrows with a bare throw, so the caller still receives the same exception object. The completed or cancelled line is added only after Close has returned. Otherwise a Close that throws would leave a log claiming both completion and failure.

I count bytes as they go out, adding the length of each chunk after its Write returns. If Write itself throws, that chunk is not counted, although the stream may have taken part of it. The number is therefore the amount known to be written. Having it in all three outcome lines helps with a cancelled or failed export, where the caller is left holding a partial stream.

As an example, take a caller who sets ExcludeThumbnails to true, sets IncludeAuditData to true and then back to false, and exports data that arrives as one chunk of 131072 bytes and one of 1000. With the present lines HasLog is false, WarningCount is 0 and ExportLog creates no file. With the new lines HasLog is true and WarningCount is 1. The file holds two lines: a warning that option ExcludeThumbnails is not supported by this exporter and was ignored, then "Export completed after 132072 bytes."

Now let the handler in that same export cancel when it is asked about the second chunk. Both versions leave 131072 bytes in the stream and close the exporter. Today nothing in the object tells this apart from a finished export. Afterwards the last log line reads "Export cancelled after 131072 bytes.", and WarningCount is still 1, because a cancel is an outcome and not a discarded request.

LogFileName deserves a thought, since HasLog can now be true while the name is still null. The log lives in memory and has no file of its own until someone calls ExportLog with a path, so null remains correct. Returning the last path written would be a guess about what the member means to the base type. Any caller that treats a true HasLog as a promise of a non-null LogFileName has to be checked before this goes in. ExportLog can also now throw for a bad path, which follows naturally from it really writing a file.

Construction is not affected. The database class creates the object with a COM exporter and a connection, and that constructor keeps its signature. The new state is set by field initialisers or defaults. C# runs those initialisers before the base constructor, so the list would exist even if the base type touched one of these properties while being built. The comments that call the log absent and the setters without effect do have to be reworded, along with the file header.

Tests should use a fake COM exporter that serves prepared chunks. They should pin the state before the first Export, the single warning for an option set twice, the absence of one for an option set and cleared, and that password and thumbprint text never reaches the file. They should also cover the three outcomes, including an Open that throws, where the log reports failure after 0 bytes, the same exception arrives and Close is not called. A last case should export twice and check that warnings do not pile up from one run to the next.

@@ -1,12 +1,15 @@
 /*
  * Adapts a COM briefcase exporter to LFBriefcaseExporter. Options the COM object supports pass
- * straight through to it; the rest read as false, zero or null and ignore writes. Callers add
+ * straight through to it; the rest always read as false and do not reach the export. Callers add
  * entries, folders and volumes, set options, then call Export. Export opens the COM exporter,
  * copies its data into the given stream in chunks, and closes it in a finally block whether the
- * copy ends, is cancelled or throws.
+ * copy ends, is cancelled or throws. Each Export also builds a log in memory that warns of the
+ * requests the COM object could not take and tells how the export ended.
  */
 using Obnevio.Project;
 using LFSO80Lib;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -23,24 +26,44 @@
             get { return (ILFBriefcaseExporter)BackingObject; }
         }
 
+        /// <summary>
+        /// Names of the unsupported options that are currently asked for.
+        /// </summary>
+        private readonly List<string> ignoredOptions = new List<string>();
+
+        private int ignoredPasswords;
+        private int ignoredThumbprints;
+
+        /// <summary>
+        /// Lines of the log of the latest Export; null until Export is first called.
+        /// </summary>
+        private List<string> exportLog;
+
+        private int warningCount;
+        private long bytesWritten;
+
         internal LFBriefcaseExporter80(ILFBriefcaseExporter exporter, LFConnection connection) : base(exporter, connection) { }
 
         /// <summary>
-        /// No export log is produced here: HasLog, WarningCount and LogFileName report false, 0 and
-        /// null, and ExportLog writes nothing.
+        /// The log describes the latest Export and is held in memory, so LogFileName is always
+        /// null. ExportLog writes it to a file, or writes nothing before the first Export.
         /// </summary>
         public override bool HasLog
         {
-            get { return false; }
+            get { return exportLog != null; }
         }
 
         public override void ExportLog(string fileName)
         {
+            if (exportLog != null)
+            {
+                File.WriteAllLines(fileName, exportLog.ToArray());
+            }
         }
 
         public override int WarningCount
         {
-            get { return 0; }
+            get { return warningCount; }
         }
 
         public override string LogFileName
@@ -80,18 +103,19 @@
 
         /// <summary>
         /// Shortcuts, thumbnails, audit data, signatures, records management data and version
-        /// history are not forwarded: they always read false, and setting them has no effect.
+        /// history are not forwarded: they always read false, and setting them to true only adds a
+        /// warning to the log of the next Export.
         /// </summary>
         public override bool ExcludeShortcuts
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("ExcludeShortcuts", value); }
         }
 
         public override bool ExcludeThumbnails
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("ExcludeThumbnails", value); }
         }
 
         public override bool ExcludeUsernames
@@ -103,13 +127,13 @@
         public override bool IncludeAuditData
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("IncludeAuditData", value); }
         }
 
         public override bool IncludeDocumentSignatures
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("IncludeDocumentSignatures", value); }
         }
 
         public override bool IncludeFolderTree
@@ -121,13 +145,13 @@
         public override bool IncludeRMData
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("IncludeRMData", value); }
         }
 
         public override bool IncludeVersionHistory
         {
             get { return false; }
-            set {}
+            set { NoteIgnoredOption("IncludeVersionHistory", value); }
         }
 
         public override bool RecurseSubfolders
@@ -165,16 +189,17 @@
         }
 
         /// <summary>
-        /// Passwords and signing thumbprints are accepted and dropped.
+        /// Passwords and signing thumbprints are accepted and dropped. Only their number is kept,
+        /// so that the log can mention them without repeating their values.
         /// </summary>
         public override void AddPassword(string password)
         {
-            // Do nothing
+            ignoredPasswords++;
         }
 
         public override void AddServerSigningThumbprint(string thumbprint)
         {
-            // Do nothing
+            ignoredThumbprints++;
         }
 
         public override void AddVolume(LFVolume volume)
@@ -188,38 +213,107 @@
 
         public override void Export(Stream exportStream, CancelEventHandler cancelHandler)
         {
-            Exporter.Open();
+            BeginLog();
             try
             {
-                // Reads are requested in chunks of 131072 bytes (128 KiB); an empty array means
-                // the data is exhausted and ends the loop.
-                byte[] buffer = (byte[])Exporter.ReadData(131072);
-
-                while (buffer.Length > 0)
+                bool completed;
+
+                Exporter.Open();
+                try
                 {
-                    // The handler is asked before each chunk is written, so a cancel drops the
-                    // chunk already read and stops; bytes already written to the stream stay
-                    // there.
-                    if (cancelHandler != null)
+                    completed = CopyData(exportStream, cancelHandler);
+                }
+                finally
+                {
+                    // Runs after a normal end, a cancel or an exception, so every Open is paired
+                    // with a Close.
+                    Exporter.Close();
+                }
+
+                // Logged only once Close has succeeded, so a log never reports two outcomes.
+                exportLog.Add((completed ? "Export completed" : "Export cancelled") + " after " + bytesWritten + " bytes.");
+            }
+            catch (Exception ex)
+            {
+                exportLog.Add("Export failed after " + bytesWritten + " bytes: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data of the opened COM exporter into the stream. Returns true when all of it
+        /// was copied and false when the handler cancelled.
+        /// </summary>
+        private bool CopyData(Stream exportStream, CancelEventHandler cancelHandler)
+        {
+            // Reads are requested in chunks of 131072 bytes (128 KiB); an empty array means the
+            // data is exhausted and ends the loop.
+            byte[] buffer = (byte[])Exporter.ReadData(131072);
+
+            while (buffer.Length > 0)
+            {
+                // The handler is asked before each chunk is written, so a cancel drops the chunk
+                // already read and stops; bytes already written to the stream stay there.
+                if (cancelHandler != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs(false);
+                    cancelHandler.Invoke(this, e);
+                    if (e.Cancel)
                     {
-                        CancelEventArgs e = new CancelEventArgs(false);
-                        cancelHandler.Invoke(this, e);
-                        if (e.Cancel)
-                        {
-                            break;
-                        }
+                        return false;
                     }
-
-                    exportStream.Write(buffer, 0, buffer.Length);
-                    buffer = (byte[])Exporter.ReadData(131072);
                 }
-            }
-            finally
-            {
-                // Runs after a normal end, a cancel or an exception, so every Open is paired with
-                // a Close.
-                Exporter.Close();
-            }
+
+                exportStream.Write(buffer, 0, buffer.Length);
+                bytesWritten += buffer.Length;
+                buffer = (byte[])Exporter.ReadData(131072);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that an unsupported option is asked for, or no longer is.
+        /// </summary>
+        private void NoteIgnoredOption(string option, bool requested)
+        {
+            // Removing first keeps an option that is set twice from being listed twice.
+            ignoredOptions.Remove(option);
+            if (requested)
+            {
+                ignoredOptions.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the log of any earlier Export with one that warns of each ignored request.
+        /// </summary>
+        private void BeginLog()
+        {
+            exportLog = new List<string>();
+            warningCount = 0;
+            bytesWritten = 0;
+
+            foreach (string option in ignoredOptions)
+            {
+                AddWarning("Option " + option + " is not supported by this exporter and was ignored.");
+            }
+
+            if (ignoredPasswords > 0)
+            {
+                AddWarning("Passwords are not supported by this exporter; ignored: " + ignoredPasswords + ".");
+            }
+
+            if (ignoredThumbprints > 0)
+            {
+                AddWarning("Signing thumbprints are not supported by this exporter; ignored: " + ignoredThumbprints + ".");
+            }
+        }
+
+        private void AddWarning(string text)
+        {
+            exportLog.Add("Warning: " + text);
+            warningCount++;
         }
     }
 }
